The plugin fixer inspects every call operand in every method body of every plugin, and most of that work is wasted on calls that can never match. Each check builds the declaring type's full name before it looks at the cheap method name, and it can build that name twice. Bodies that do need patching are scanned twice as well. The DunGen type references are also collected twice. We want the same rewrites, counts and log lines with less work per instruction, so that startup over many plugins stays quick.

Every method with a body in the plugin goes through this check. IsOld runs on each instruction whose operand is a MethodReference, and that is nearly every call, callvirt and newobj. Today IsOld starts with IsPcb, which reads m.DeclaringType.FullName. If that fails, the second disjunct reads m.DeclaringType.FullName again to compare it with "SpawnableEnemyWithRarity". Only after that does it compare m.Name. So the type's full name is computed before anything cheaper is tried, and it can be computed twice for one operand.

That matters because Cecil builds FullName on every access for type specifications, as far as I know. A GenericInstanceType or an array type does not keep the composed string; it rebuilds the element name and the argument list each time. Calls on List<T>, Dictionary<K,V> and similar generic types are among the most common operands in plugin code. For each of them, the current IsOld builds something like "System.Collections.Generic.List`1<System.Int32>" twice and then throws it away.

The method name, by contrast, is a stored string. Only four names can ever match: KillPlayer, HasLineOfSightToPosition, DropAllHeldItemsServerRpc and .ctor. So I want IsOld to switch on m.Name first and return false for everything else. For the three PlayerControllerB names it then asks IsPcb and checks the parameter count, keeping the original order so Parameters is only touched once the type matches. This matters for MethodDefinition operands, where the first Parameters access can read parameter metadata. For .ctor, many operands still get through the name test, including every parameterless new List<T>(). So there I compare DeclaringType.Name with "SpawnableEnemyWithRarity" before the FullName comparison, and check Parameters.Count last. IsPcb gets the same pre-check against "PlayerControllerB". For an ordinary type, a FullName of "GameNetcodeStuff.PlayerControllerB" implies the simple name "PlayerControllerB". Likewise a FullName of "SpawnableEnemyWithRarity" implies a non-nested type in the global namespace with that Name. Generic instances and arrays never pass, because their FullName carries brackets. The extra Name test therefore only rejects earlier what FullName would reject anyway.

Take a callvirt to List`1<Int32>::Add as an example. Under the present lines it builds the generic full name twice and answers false. Under the new lines it hits the default branch on "Add" and answers false without touching the declaring type. A newobj of SpawnableEnemyWithRarity::.ctor() with no parameters takes the .ctor branch. Name and FullName both match and the count is 0, so it answers true as before. A KillPlayer on PlayerControllerB with six parameters fails the count check and stays false, again as before.

The second cost is inside Apply. For each body it runs body.Instructions.Any with IsOld to decide whether to continue. For a body that does match, it then copies the whole instruction list with ToList and calls IsOld again on every instruction. I would rather make a single foreach over body.Instructions that collects the matching instructions into a list created only on the first hit. Bodies with no hit, which is almost all of them, allocate nothing beyond the walk itself. The foreach also uses the collection's own enumerator instead of a LINQ one. Bodies with hits then iterate just that short list.

This is safe because the list holds the very Instruction objects whose operands matched. SimplifyMacros expands short-form opcodes, short branches among them, and does not touch call operands. So every collected instruction still carries its old MethodReference when the loop reaches it, and a cast replaces the old pattern test. The list is also a copy, so InsertAfter growing the live collection does not disturb the walk, which is what the old ToList was for. Instructions inserted by the rewrites were never visited by the old loop either, because it walked a snapshot. The branches on op.Name, the null checks on the new methods and the Newobj test on the constructor stay exactly as they are. The counters and log lines come out the same.

The third duplication is DunGen. DunGenNeedsFix scans GetTypeReferences once in Apply, and the foreach then scans it again with a copy of the same predicate. I want one private helper that yields the matching references. DunGenNeedsFix becomes an Any over it, so NeedsPatch keeps its name and behaviour. Apply materialises the list once, after the body loop as today, and branches on its count. Each TypeReference comes back as the same cached object from both scans, so re-scoping from the list changes exactly the references the second scan would have found. Adding the DunGen AssemblyNameReference changes no type reference's scope, so taking the snapshot before that step does not alter the set. Having the predicate in one place also keeps the detector and the rewriter from drifting apart, which the old doc comment only promised in words.

I am not adding a module-wide pre-check that skips all bodies when GetMemberReferences has no old method. Cecil returns nothing from that call for a module without an image. It would also miss MethodDefinition operands, and either case could silently drop rewrites that happen today.

Tests should show that IsOld still gives the same answers for generic instance calls, array calls, parameterless generic constructors and the four real targets. A body with two old calls should still be rewritten at both sites and count both. The DunGen count in the summary line should match the number of re-scoped references.

@@ -20,7 +20,10 @@
 {
     static bool IsPcb(MethodReference m)
     {
-        return m.DeclaringType.FullName == "GameNetcodeStuff.PlayerControllerB";
+        // Name is a stored string, while FullName is rebuilt on each access for generic instance
+        // and array types, so the cheap test rejects nearly every type before FullName is read.
+        return m.DeclaringType.Name == "PlayerControllerB" &&
+               m.DeclaringType.FullName == "GameNetcodeStuff.PlayerControllerB";
     }
 
     /// <summary>
@@ -29,11 +32,22 @@
     /// </summary>
     static bool IsOld(MethodReference m)
     {
-        return IsPcb(m) && (
-            (m.Name == "KillPlayer" && m.Parameters.Count == 5) ||
-            (m.Name == "HasLineOfSightToPosition" && m.Parameters.Count == 4) ||
-            (m.Name == "DropAllHeldItemsServerRpc" && m.Parameters.Count == 0))
-           || (m.DeclaringType.FullName == "SpawnableEnemyWithRarity" && m.Name == ".ctor" && m.Parameters.Count == 0);
+        // Dispatches on the method name first: almost every call operand fails there, before its
+        // declaring type or parameters are looked at.
+        switch (m.Name)
+        {
+            case "KillPlayer":
+                return IsPcb(m) && m.Parameters.Count == 5;
+            case "HasLineOfSightToPosition":
+                return IsPcb(m) && m.Parameters.Count == 4;
+            case "DropAllHeldItemsServerRpc":
+                return IsPcb(m) && m.Parameters.Count == 0;
+            case ".ctor":
+                return m.DeclaringType.Name == "SpawnableEnemyWithRarity" &&
+                       m.DeclaringType.FullName == "SpawnableEnemyWithRarity" && m.Parameters.Count == 0;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -50,10 +64,12 @@
     }
 
     /// <summary>
-    /// Apply re-scopes exactly the references this matches.
+    /// DunGen type references still scoped to Assembly-CSharp; Apply re-scopes exactly these.
     /// </summary>
-    static bool DunGenNeedsFix(ModuleDefinition mod) => mod.GetTypeReferences()
-        .Any(t => t.Namespace == "DunGen" && t.Scope is AssemblyNameReference a && a.Name == "Assembly-CSharp");
+    static IEnumerable<TypeReference> DunGenRefs(ModuleDefinition mod) => mod.GetTypeReferences()
+        .Where(t => t.Namespace == "DunGen" && t.Scope is AssemblyNameReference a && a.Name == "Assembly-CSharp");
+
+    static bool DunGenNeedsFix(ModuleDefinition mod) => DunGenRefs(mod).Any();
 
     public static bool NeedsPatch(ModuleDefinition mod) => DunGenNeedsFix(mod) ||
                                                              mod.GetMemberReferences().OfType<MethodReference>().Any(IsOld);
@@ -78,16 +94,22 @@
         foreach (var method in type.Methods.Where(m => m.HasBody))
         {
             var body = method.Body;
+            // One pass collects every old call site; the list is only created on the first hit.
             // Bodies with no old call are neither re-encoded nor logged.
-            if (!body.Instructions.Any(i => i.Operand is MethodReference a && IsOld(a))) continue;
+            List<Instruction>? hits = null;
+            foreach (var i in body.Instructions)
+                if (i.Operand is MethodReference a && IsOld(a))
+                    (hits ??= new List<Instruction>()).Add(i);
+            if (hits == null) continue;
             var il = body.GetILProcessor();
             // Expands short branches so the inserted instructions cannot push a target out of
-            // short range; OptimizeMacros shrinks them again afterwards.
+            // short range; OptimizeMacros shrinks them again afterwards. Call operands are left
+            // as they are, so every collected instruction still holds its old method.
             body.SimplifyMacros();
-            // Iterates a copy because InsertAfter grows the live collection.
-            foreach (var ins in body.Instructions.ToList())
+            // Iterates the collected copy because InsertAfter grows the live collection.
+            foreach (var ins in hits)
             {
-                if (ins.Operand is not MethodReference op || !IsOld(op)) continue;
+                var op = (MethodReference)ins.Operand;
                 if (op.Name == "KillPlayer" && newKill != null)
                 {
                     // The old call instruction itself becomes the pushed extra argument, and the
@@ -137,7 +159,9 @@
         }
 
         int dunGenTypes = 0;
-        if (DunGenNeedsFix(mod))
+        // The set DunGenNeedsFix matches, collected in one scan before any scope is changed.
+        var dunGenRefs = DunGenRefs(mod).ToList();
+        if (dunGenRefs.Count > 0)
         {
             // Reuses an existing DunGen reference; otherwise adds one with an all-zero version.
             var r = mod.AssemblyReferences.FirstOrDefault(a => a.Name == "DunGen");
@@ -147,10 +171,7 @@
                 mod.AssemblyReferences.Add(r);
             }
 
-            // The same set DunGenNeedsFix matched, snapshotted before any scope is changed.
-            foreach (var t in mod.GetTypeReferences().Where(t =>
-                         t.Namespace == "DunGen" && t.Scope is AssemblyNameReference a && a.Name == "Assembly-CSharp")
-                         .ToList())
+            foreach (var t in dunGenRefs)
             {
                 t.Scope = r;
                 dunGenTypes++;
